Post and PostImage each spell out the same step of building a POST message and sending it for a typed response. Have that step stated once, so the two cannot drift apart when it changes. Results, exceptions and public signatures must stay as they are.

Post wraps its request as StringContent and PostImage wraps its bytes as ByteArrayContent with the application/octet-stream type. From there both do the same thing: call CreateMessage with HttpMethod.Post, the url and the content, then pass the result to SendAsync with a name for the request type. Only the content and that name differ. The nested call stands twice, so any later change to how a POST goes out has to be made twice, and it is easy to miss the image path.

I move that nested call into one private method, PostContent, which takes the url, the content and the request type name. Each public method keeps what is really its own, namely how the body is encoded and what the request is called. I considered moving the message building into SendAsync, but it is an async method, so an exception from CreateMessage would then end up in the returned task. PostImage is not async today, and such an exception leaves it at the call itself. A plain method that returns the task keeps that timing, and I note the reason in its comment so that nobody makes it async for tidiness. GetData is not a POST with a typed response, so it stays out of this.

The values passed along do not change. For Post with a request type called RouteRequest and the url "route", SendAsync receives a POST message for "route" and the name "RouteRequest", both now and afterwards. For PostImage with three bytes and the url "photo", it receives a POST message carrying those bytes and the name "byte[]". I keep that literal, because typeof(byte[]).Name gives "Byte[]" and would alter the name that is passed on for the null-response error.

The services create the communicator in using blocks, with or without their own client, and nothing in that use is affected. The overview comment at the top says that Post and PostImage build the message themselves, so it has to mention the shared step. A test with a stub message handler should pin the method, the url, the content type and the body for both calls. It should also check that a failure while building the message in PostImage is thrown before any task is returned.

@@ -1,6 +1,7 @@
 /*
- * Sends the app's HTTP calls through one HttpClient. Post and PostImage build a message with
- * CreateMessage, which attaches the bearer token from the resolved preference cache, and SendAsync
+ * Sends the app's HTTP calls through one HttpClient. Post and PostImage go through PostContent,
+ * which builds a message with CreateMessage and hands it to SendAsync. CreateMessage attaches the
+ * bearer token from the resolved preference cache, and SendAsync
  * turns the status and JSON body into the response type. GetData skips that mapping and returns
  * the raw message. The parameterless constructor creates its own client with the common timeout
  * and marks it as owned, so Dispose releases only that client.
@@ -59,7 +60,7 @@
             // The request DTO goes as UTF-8 JSON; its type name is passed on only for the
             // null-response error.
             var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-            TResponse response = await SendAsync<TResponse>(CreateMessage(HttpMethod.Post, url, content), typeof(TRequest).Name);
+            TResponse response = await PostContent<TResponse>(url, content, typeof(TRequest).Name);
 
             // The property pattern matches only a ResponseBase whose Success is false; other
             // response types pass through unchanged in every mode.
@@ -75,7 +76,16 @@
         {
             var content = new ByteArrayContent(image);
             content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-            return SendAsync<TResponse>(CreateMessage(HttpMethod.Post, url, content), "byte[]");
+            return PostContent<TResponse>(url, content, "byte[]");
+        }
+
+        /// <summary>
+        /// Not async, so that a message that cannot be built throws at the call and not on await.
+        /// requestType names the request only for the null-response error.
+        /// </summary>
+        private Task<TResponse> PostContent<TResponse>(string url, HttpContent content, string requestType)
+        {
+            return SendAsync<TResponse>(CreateMessage(HttpMethod.Post, url, content), requestType);
         }
 
         /// <summary>
